The source image list on the converter page takes files by drag and drop or through the browse dialog, but not from the clipboard. A user who has copied disc images or a folder of them and presses Ctrl+V in the list gets no reaction, although the page already knows how to take in a set of files and folders. Pasting should add them just as dropping does, and it should also work after clicking into a list that is still empty. A clipboard without files, or one that is briefly unavailable, should change nothing.

The key handler of the source list, lvSourceImageFiles_KeyDown, reacts to a single key, Delete. Ctrl+V arrives there as Key.V, fails that comparison and falls through. The drop handler, meanwhile, already does the useful work: it shows the wait dialog, reads a StringCollection from the drag data and starts a worker thread over it. Files copied to the clipboard come in the same shape, because WPF's Clipboard.GetFileDropList also returns a StringCollection. So the gap is only that the loading part is locked inside the drop handler, where a key press cannot reach it.

I split that handler at the point where the paths have been read. Everything from the worker thread onwards becomes LoadSourceImages, taking the collection as its argument, and the drop handler calls it. The alternative is to loop over the clipboard paths in the key handler and assign them directly, but that would be a second copy of the scanning rules that could drift away from the drop. It would also put folder scanning on the UI thread, which the existing comment about large folders explicitly wants to avoid.

The order inside the drop handler matters, so I leave the wait dialog call where it is, ahead of the read. Moving it into LoadSourceImages would look tidier, but then the cast of e.Data would run before the dialog is shown, a small change to dropping that nobody needs. For the paste I want the opposite order: read the clipboard first, and show the dialog only when there is something to load. That makes each caller responsible for opening the dialog and the shared method responsible for closing it, which its summary has to say.

Reading the clipboard can fail in a way that reading drag data does not. It is a resource shared between programs, and when another one holds it open WPF throws a COMException, which derives from ExternalException. Left alone, that would escape from a key handler over something momentary. I catch ExternalException around the read only and return; the user can simply press the keys again. Nothing has been opened at that point, so there is no dialog to clean up.

Take a clipboard holding C:\Images\a.iso and the folder C:\Images\Set. Today Ctrl+V compares Key.V with Key.Delete, gets false, and no image is added. With the new branch the collection has a Count of 2, the wait dialog appears and both entries go through the same loading as a drop. If the clipboard holds only the text "hello", the collection has a Count of 0 and PasteSourceImages returns before the dialog would flash up.

The key check demands exactly ModifierKeys.Control, so Ctrl+Shift+V is not treated as a paste. A held key sends repeats, and each of those would otherwise start another worker over the same files, so I skip the paste when e.IsRepeat is set. A null DataContext skips it as well, since the assignments need a view model. Two separate quick presses could still overlap if the wait dialog leaves the page usable; it probably does not, but that still has to be checked.

An empty list needs one more thing. Key events reach the handler only when focus is inside the list, and with no rows a click has no item to focus. That is precisely the state in which a first paste is most likely. The mouse-down handler already runs for every left click to clear the selection, so I let it focus the list there when Items.Count is 0. With rows present, focus behaves as it does now. The header comment naming two sources of images and the comment speaking of every dropped entry also become too narrow, so I reword both.

A test should pin down that a pasted set gives the same result as the same set dropped, folder contents included. It should also cover a text-only clipboard opening no wait dialog, a held Ctrl+V loading once, a click into the empty list followed by a paste, and Delete still removing the selected item. The page is only constructed from outside, by the wizard's view factory through the parameterless constructor, and that stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Code-behind that turns user actions on the converter page into calls on the ConverterParamsVM
- * held in DataContext. Source images come either from a multi-select open-file dialog or from a
- * drop, where dropped folders are walked recursively. A background thread hands each candidate
+ * held in DataContext. Source images come from a multi-select open-file dialog, a drop or a
+ * Ctrl+V paste; the last two walk folders recursively. A background thread hands each candidate
  * path to the view model one at a time on the UI dispatcher while a wait dialog is shown. The
  * destination folder, password boxes, list selection and deletion, and advanced-panel toggles are
  * forwarded directly. Most handlers cast DataContext, so it must be a ConverterParamsVM before
@@ -62,8 +62,38 @@
         {
             WaitDialog.ShowDialogStatic(Localization.GetString(523));
             // The dropped paths are read here on the UI thread, before the worker starts.
-            StringCollection strCollection = ((DataObject)e.Data).GetFileDropList();
-
+            LoadSourceImages(((DataObject)e.Data).GetFileDropList());
+        }
+
+        /// <summary>
+        /// Adds the files and folders on the clipboard as if they had been dropped on the list.
+        /// </summary>
+        private void PasteSourceImages()
+        {
+            StringCollection strCollection;
+            try
+            {
+                strCollection = Clipboard.GetFileDropList();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open. The user can paste again.
+                return;
+            }
+
+            // Without files on the clipboard the wait dialog is not shown at all.
+            if (strCollection.Count == 0) return;
+
+            WaitDialog.ShowDialogStatic(Localization.GetString(523));
+            LoadSourceImages(strCollection);
+        }
+
+        /// <summary>
+        /// Loads dropped or pasted paths on a worker thread. The caller shows the wait dialog
+        /// first; it is closed here when the worker is done.
+        /// </summary>
+        private void LoadSourceImages(StringCollection strCollection)
+        {
             // Scanning and validation run off the UI thread so large folders don't freeze the
             // page, but every view-model assignment is marshalled back to the main dispatcher.
             Thread loadingThread = new Thread(() => {
@@ -94,7 +124,7 @@
                 }
 
               
-                // Runs only after every dropped entry, including whole folder trees, has been
+                // Runs only after every given entry, including whole folder trees, has been
                 // processed.
                 WaitDialog.TryCloseWaitDialog();
             });
@@ -195,6 +225,16 @@
 
         private void lvSourceImageFiles_KeyDown(object sender, KeyEventArgs e)
         {
+            // Handle Paste. A held key pastes only once.
+            if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (this.DataContext != null && !e.IsRepeat) {
+                    PasteSourceImages();
+                }
+                e.Handled = true;
+                return;
+            }
+
             // Handle Delete Item.
             if (e.Key == Key.Delete)
             {
@@ -255,6 +295,13 @@
             // Clearing before the list handles the click makes a plain left click replace the
             // selection instead of adding to it.
             lvSourceImageFiles.SelectedItems.Clear();
+
+            // An empty list has no row to take the focus, so the list takes it itself. Otherwise
+            // Ctrl+V would not reach it before the first image is added.
+            if (lvSourceImageFiles.Items.Count == 0)
+            {
+                lvSourceImageFiles.Focus();
+            }
         }
 
         private void lvSourceImageFiles_ContextMenuOpening(object sender, ContextMenuEventArgs e)
